The boss tests leave gaps around when a boss becomes placeable. The raid test stops once the recruited boss's button is on screen, so nothing shows that a boss won with shards can be put on the field as an ally. That test also uses a single boss, so shards counted in one common pool would pass. And losing a stage that carries a boss is not covered at all. Please cover these cases: both ways of gaining a boss should end in a real placement, shards should count per boss, and a lost stage must leave its boss locked.

The tests here are about one question: when does a boss become something the player can place. There are two ways in, a stage clear and raid shards, and they are not followed equally far. The stage-clear test opens a second battle, clicks the button, clicks the anchor of slot 0 and inspects the unit that stands there. The raid test ends with an assertion that the screen contains "[colossus (200)]" and goes no further.

That last assertion is weaker than it looks. A button with the right text says the bar knows about the boss; it does not say that selecting it and clicking a slot produces an ally. If a recruited boss came onto the field with the wrong faction or with its enemy stats, the raid test would still pass. The stage-clear test would catch such a fault only if both ways share the same placement code, which is probably so but is exactly what a test should not assume.

The second gap is that the raid setup knows one boss only. The local Raid function takes maxWaves and always puts colossus into the enemy pool. With a single boss, a service that keeps one number for all bosses cannot be told apart from one that keeps a number per boss. Both give 4 after the first win, and both reach 8 when the next 4 arrive.

The third gap is the losing side of the stage route. The raid test does look at a lost run, but a stage with a boss is only ever fought to a clear. The unlock should depend on the clear and not on the boss having fallen, or on the battle merely having ended, and nothing pins that difference down. A mistake there would hand out bosses for losing.

For the placement I want one piece of code that both routes use. The fourteen lines at the end of the stage-clear test already say everything that matters: the button is clickable, the unit in slot 0 carries the boss's data, its faction is Ally, its MaxHp is 300, funds fall from 500 to 300, and the button then reads as placed and disabled. I move them as they are into a static helper, PlaceFromButton, and the stage-clear test calls it. Every check is kept, so that test proves what it proves today.

Copying those lines into the raid test would also work, but then the two routes could drift apart, and the point is that they lead to the same place. The helper takes the stage, the card unit, the boss and the boss's id. I pass the id as a string because the button text is built from it, and the tests already write such ids out by hand; reading it off the data object would lean on a member these lines do not use.

For shards I add a second boss, titan, with the same shardsRequired of 8, and give Raid a parameter for which boss appears. Equal requirements are deliberate. Take a first win against colossus and then a win against titan. Under today's lines only the colossus win happens, and its total of 4 fits a pooled count as well as a separate one. Under the new lines a pooled count stands at 8 after titan's win and recruits a boss, while separate counts stand at 4 and 4 and recruit nobody.

So after titan's win I assert that the run is a victory, that its gain is not marked as recruited, and that GetShards gives 4 for each of the two bosses. I put this between the first colossus win and the lost raid because that is where the pooled sum would first hit the threshold. The rest of the sequence is undisturbed, since titan's win must not change what colossus has. At the end I also read titan from the saved file: 4 shards and not unlocked, even though colossus has been recruited by then.

I consider a separate test for the two bosses and decide against it. Raid and the summary handling around it are local to the existing test, so a second one would have to lift both out or duplicate them, for four more assertions. Interleaving the bosses within one save is also the harder case, as it shows that neither count disturbs the other while both are in progress.

The raid test then ends by opening an ordinary stage battle and calling PlaceFromButton for colossus. I leave the check that the button is up at once where it is, because it covers something the helper cannot: the helper opens a fresh battle, whereas that line looks at the bar of the run that has just ended. Opening a stage battle after a raid in the same test is new here. It probably works, given that the stage-clear test opens one battle after another, but it still has to be checked when the tests run.

The lost stage gets its own test. Its wave carries colossus together with three brutes of 100000 HP and 100 attack, the same figures that the raid setup uses for the units that overrun wave 3. One rifle with 50 attack needs 2000 hits for a single brute, so it should not clear the wave in the frames allowed. When the result is up, I expect no unlock event, IsBossUnlocked false, and no "colossus (200)" on the screen.

I read the unlock state after the loss from SaveManager.Data and not from SavedFile. Whether a loss writes the save at all is not something this test should depend on, and reading a file that has never been written would fail for the wrong reason. I also look for the full button text and not for the bare name, since a battle display might reasonably show the name of the boss being fought. One assumption remains to be confirmed: that ResultRoot becomes active on a defeat as well as on a clear.

A test that only expects nothing to happen can pass because it is wired up wrongly. So the same test then clears a second stage with one grunt and the same boss, through the same local Fight function and the same event handler. There the unlock event must arrive exactly once and the saved file must show the boss as unlocked. That proves that the recorder works, and that an earlier loss does not stand in the way of a later clear.

What remains is the comment at the top, which describes how an unlocked boss is placed. It stays true, but it should also say that both routes go through the same placement check and that the refusals are covered, as that is now half of what the tests are for. Nothing outside the tests needs to change, and the two existing test names still fit what they check.

@@ -4,7 +4,9 @@
  * with separate ally and enemy stats and a fixed drop of 4 shards, and AddStrings supplies the
  * boss button formats. SavedFile reads the save back from disk, so the tests see what was written
  * and not only what is held in memory. An unlocked boss then appears in the boss bar and is placed
- * with a button click followed by a click on a slot.
+ * with a button click followed by a click on a slot; PlaceFromButton checks this for both ways.
+ * The refusals are covered too: a lost stage unlocks nothing, and the shards of one raid boss
+ * never count towards another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
     }
 
     private static SaveData SavedFile() => JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveManager.FilePath));
+
+    /// <summary>Opens a new battle on the stage, places the boss from its button and checks the ally in slot 0.</summary>
+    private static void PlaceFromButton(StageData stage, UnitData card, BossData boss, string id)
+    {
+        BattleScene b = BattleScene.Open(stage, BattleScene.MakeConfig().Set("maxBossPerType", 1), new[] { card });
+        b.AddBossBar(boss);
+        Engine.Frame();
+        Assert.True(Engine.ClickButton(id + " (200)"));
+        // The button click only selects the boss; this world click on slot 0's anchor places it.
+        b.ClickWorld(b.Base.SlotAnchors[0].position);
+        Unit placed = b.Base.GetSlotUnit(0);
+        Assert.Same(boss, placed.Data);
+        Assert.Equal(Faction.Ally, placed.Faction);
+        Assert.Equal(300f, placed.MaxHp);                                          // as an ally, not with its boss stats
+        Assert.Equal(500 - 200, b.Funds);
+        Engine.Frame();
+        Assert.Contains("[" + id + " placed] (disabled)", Engine.ScreenText());    // one of each boss on the field here
+    }
 
     [Fact]
     public void StageClearUnlocksItsBossAndNextBattleItsButtonPlacesIt()
@@ -77,19 +97,7 @@
         Assert.True(SavedFile().IsBossUnlocked("colossus"));
 
         // The next battle: the boss has its button, and the button and a slot click place it.
-        BattleScene next = BattleScene.Open(stage, BattleScene.MakeConfig().Set("maxBossPerType", 1), new[] { rifle });
-        next.AddBossBar(colossus);
-        Engine.Frame();
-        Assert.True(Engine.ClickButton("colossus (200)"));
-        // The button click only selects the boss; this world click on slot 0's anchor places it.
-        next.ClickWorld(next.Base.SlotAnchors[0].position);
-        Unit placed = next.Base.GetSlotUnit(0);
-        Assert.Same(colossus, placed.Data);
-        Assert.Equal(Faction.Ally, placed.Faction);
-        Assert.Equal(300f, placed.MaxHp);                                          // as an ally, not with its boss stats
-        Assert.Equal(500 - 200, next.Funds);
-        Engine.Frame();
-        Assert.Contains("[colossus placed] (disabled)", Engine.ScreenText());      // one of each boss on the field here
+        PlaceFromButton(stage, rifle, colossus, "colossus");
     }
 
     [Fact]
@@ -101,13 +109,14 @@
         UnitData brute = BattleScene.MakeUnit("brute", hp: 100000f, attack: 100f, range: 4f);
         UnitData rifle = BattleScene.MakeUnit("rifle", attack: 50f, range: 40f);
         BossData colossus = Boss("colossus", shardsRequired: 8);
+        BossData titan = Boss("titan", shardsRequired: 8);
         // Brutes join from wave 3 with weight 1000, so a 2-wave raid is won and a 3-wave raid is
         // lost; bossInterval 2 with no jitter puts the boss on wave 2.
-        RunConfig Raid(int maxWaves)                                             // the boss comes on wave 2
+        RunConfig Raid(int maxWaves, BossData boss)                              // the boss comes on wave 2
         {
             RunConfig run = RaidTests.Raid(RaidTests.Entry(grunt), RaidTests.Entry(brute).Set("firstWave", 3).Set("weight", 1000f))
                 .Set("maxWaves", maxWaves).Set("bossInterval", 2).Set("bossWaveJitter", 0);
-            run.EnemyPool.Set("bosses", new[] { new EnemyPoolData.BossEntry().Set("boss", colossus) });
+            run.EnemyPool.Set("bosses", new[] { new EnemyPoolData.BossEntry().Set("boss", boss) });
             return run;
         }
         RunRewardSummary summary = null;
@@ -127,12 +136,19 @@
         GameEvents.OnRunRewardReady += settled;
         try
         {
-            RunRewardSummary won = Play(Raid(2));
+            RunRewardSummary won = Play(Raid(2, colossus));
             Assert.True(won.IsVictory);
             Assert.Equal(4, won.ShardGains.Single().Total);
             Assert.False(won.ShardGains.Single().Recruited);
 
-            RunRewardSummary lost = Play(Raid(3));                               // the boss falls, then the brutes overrun wave 3
+            // Counted together the two wins would make 8 and recruit; each boss has only its own 4.
+            RunRewardSummary other = Play(Raid(2, titan));
+            Assert.True(other.IsVictory);
+            Assert.False(other.ShardGains.Single().Recruited);
+            Assert.Equal(4, BossShardService.GetShards(titan));
+            Assert.Equal(4, BossShardService.GetShards(colossus));
+
+            RunRewardSummary lost = Play(Raid(3, colossus));                     // the boss falls, then the brutes overrun wave 3
             Assert.False(lost.IsVictory);
             Assert.Empty(lost.ShardGains);
             // Shards from a lost run are reported as lost and not added, so the count stays at the
@@ -142,7 +158,7 @@
             Assert.False(SaveManager.Data.IsBossUnlocked("colossus"));
 
             // This win adds 4 more and reaches shardsRequired 8, so the boss is recruited.
-            RunRewardSummary recruited = Play(Raid(2));
+            RunRewardSummary recruited = Play(Raid(2, colossus));
             Assert.True(recruited.ShardGains.Single().Recruited);
         }
         finally
@@ -154,5 +170,53 @@
         Engine.Frame();
         // The boss bar from the last run shows the recruited boss's button without a new battle.
         Assert.Contains("[colossus (200)]", Engine.ScreenText());                // its button is up at once
+
+        // Recruiting colossus leaves the other boss where its single win put it.
+        Assert.Equal(4, SavedFile().GetBossShards("titan"));
+        Assert.False(SavedFile().IsBossUnlocked("titan"));
+
+        // A boss won with shards is placed just like one unlocked by a stage clear.
+        StageData stage = BattleScene.MakeStage("s1", BattleScene.MakeWave(0, BattleScene.Group(grunt, 1)));
+        PlaceFromButton(stage, rifle, colossus, "colossus");
+    }
+
+    [Fact]
+    public void ALostStageLeavesItsBossLockedAndALaterClearStillUnlocksIt()
+    {
+        Engine.Boot();
+        AddStrings();
+        UnitData grunt = BattleScene.MakeUnit("grunt", hp: 10f);
+        UnitData brute = BattleScene.MakeUnit("brute", hp: 100000f, attack: 100f, range: 4f);
+        UnitData rifle = BattleScene.MakeUnit("rifle", attack: 50f, range: 40f);
+        BossData colossus = Boss("colossus");
+        void Fight(string id, UnitData enemy, int count)
+        {
+            StageData stage = BattleScene.MakeStage(id, BattleScene.MakeWave(0, BattleScene.Group(enemy, count)).Set("boss", colossus));
+            BattleScene b = BattleScene.Open(stage, placeable: new[] { rifle });
+            b.AddBossBar(colossus);
+            b.PlaceByCard(rifle, 1);
+            Assert.True(Engine.FramesUntil(() => b.ResultRoot.activeInHierarchy, 4000));
+        }
+        var unlocked = new List<BossData>();
+        Action<BossData> record = unlocked.Add;
+        GameEvents.OnBossUnlocked += record;
+        try
+        {
+            // One rifle cannot wear down the brutes, so this battle ends in a defeat.
+            Fight("s1", brute, 3);
+            Engine.Frame();
+            Assert.Empty(unlocked);
+            Assert.False(SaveManager.Data.IsBossUnlocked("colossus"));
+            Assert.DoesNotContain("colossus (200)", Engine.ScreenText());
+
+            // The same boss in a stage that is cleared: the loss before it does not stand in the way.
+            Fight("s2", grunt, 1);
+            Assert.Equal(new[] { colossus }, unlocked);
+        }
+        finally
+        {
+            GameEvents.OnBossUnlocked -= record;
+        }
+        Assert.True(SavedFile().IsBossUnlocked("colossus"));
     }
 }
